Holding Left or Right on the remote seeks faster over time, but every part of that ramp is fixed in code. Those parts are the one-second slow interval, the two-second wait before fast mode, the half-second fast interval, the one-second multiplier step and the cap of 12. Different content lengths and remotes call for different feel, and today any tuning needs a code change. The hold behaviour should be adjustable per panel from the editor. The current timing must stay as the out-of-the-box behaviour, so existing scenes feel exactly the same.

Today a Left or Right press arms the hold. It records _changeProgressStartTime and LastProgressTime, sets m_ChangeTime to 1 and resets ProgressMutl to 1. From then on, ChangeProgress fires a seek of SeekStep times ProgressMutl whenever at least m_ChangeTime has passed since the last seek. Once two seconds have passed since the press, it switches once to fast mode. That sets m_ChangeTime to 0.5f, restarts ProgressMutl at 1 and then bumps it by one each time more than a second passes since ChangeMutlTime, while ProgressMutl is below 12. All five of those numbers are literals scattered across the press handlers and ChangeProgress.

That is the real awkwardness here. The shape of the ramp is the one thing in this panel someone will want to tune. A two-minute clip and a two-hour film need very different top speeds, and the literals are duplicated: the slow interval appears in both press handlers. Changing the feel means editing several lines in step and rebuilding.

I want each of the five values to become a private field marked [SerializeField], in the file's m_ naming style. They are m_SlowSeekInterval, m_FastSeekInterval, m_FastModeDelay, m_MultiplierStepInterval and m_MaxProgressMultiplier. Each gets an initializer equal to today's literal: 1f, 0.5f, 2f, 1f and 12. Unity uses field initializers for serialized fields that a prefab has no stored value for. The panel that the scene table builds as "OLTelvafenPlayerControlPanel" therefore keeps its exact current behaviour until someone changes a value in the inspector. UnityEngine is already imported, so SerializeField needs nothing new.

I considered exposing SeekStep as well, since Awake hard-codes it to 10. It belongs to the base class, though, and also drives the single step on release. Making it configurable here would mix a base-class concern into this change. The request is about the hold ramp, so Awake stays as it is. I also prefer serialized private fields to public ones. Nothing outside the panel needs to read them, and the rest of the file keeps its state private.

The press handlers keep everything else. They still reset ProgressMutl to 1 and AddMutl to false and push the signed multiplier to OLInfoPanel. Only the m_ChangeTime assignment now reads m_SlowSeekInterval. The comment on OnLeftButtonClick says the first repeat comes "one second later", which would no longer always be true, so it has to say one slow interval instead. In ChangeProgress, the fast-mode check compares against m_FastModeDelay and sets m_ChangeTime to m_FastSeekInterval. The ramp compares ProgressMutl against m_MaxProgressMultiplier, and the elapsed time against m_MultiplierStepInterval. I keep the strict greater-than on that last comparison and the greater-or-equal on the delay, exactly as they are now. The summary above ChangeProgress quotes 2 seconds, 1 second, 0.5 seconds and 12. It needs rewording in terms of the fields, with the worked example tied to the defaults.

On edge cases, I leave the values unclamped. A maximum of 1 or less simply means the ramp condition never holds, so the hold stays at SeekStep per step, which is harmless. An interval of zero means a seek every frame while held, which is the designer's explicit choice. A negative value behaves the same as zero under the existing greater-or-equal comparison. The release handlers are untouched, so letting go still applies one plain SeekStep and ends the hold.

With defaults, a press at t=0 behaves as before, both today and after the change. It seeks 10 at t=1 and t=2, and fast mode starts at t=2. ProgressMutl reaches 2 a little after t=3, and it peaks at 12, seeking 120 a step, around t=13. If m_FastModeDelay is set to 4 and m_MaxProgressMultiplier to 6, today's code ignores such wishes. The new code seeks 10 at t=1, 2, 3 and 4, switches to half-second steps at t=4, and tops out at 60 a step a little after t=9.

A test should pin down that an untouched panel produces the same seek times and step sizes as the numbers above. It should also check that overriding the delay and cap moves the fast-mode switch and the top multiplier. The info panel's ProgresChangeMult should still read the signed multiplier at each seek in both directions.

@@ -12,6 +12,13 @@
 {
     class OLTelvafenPlayerControlPanel : OLPlayerControlPanelBase
     {
+        // Hold-to-seek tuning, editable in the inspector. The defaults keep the original timing.
+        [SerializeField] private float m_SlowSeekInterval = 1f;
+        [SerializeField] private float m_FastSeekInterval = 0.5f;
+        [SerializeField] private float m_FastModeDelay = 2f;
+        [SerializeField] private float m_MultiplierStepInterval = 1f;
+        [SerializeField] private int m_MaxProgressMultiplier = 12;
+
         private float m_ChangeTime = 1;
 
         private int ProgressMutl = 0;
@@ -61,13 +68,13 @@
         public override  void OnLeftButtonClick()
         {
             // Starts a backward hold. The timers start now, so the first repeat seek comes one
-            // second later, at the slow interval with multiplier 1.
+            // slow interval (m_SlowSeekInterval) later, with multiplier 1.
             _isForward = false;
             _isChangingProgress = true;
             _changeProgressStartTime = Time.time;
             LastProgressTime = _changeProgressStartTime;
             _lastChangeProgressStep = SeekStep;
-            m_ChangeTime = 1;
+            m_ChangeTime = m_SlowSeekInterval;
 
             ProgressMutl = 1;
             AddMutl = false;
@@ -80,7 +87,7 @@
             _changeProgressStartTime = Time.time;
             LastProgressTime = _changeProgressStartTime;
             _lastChangeProgressStep = SeekStep;
-            m_ChangeTime = 1;
+            m_ChangeTime = m_SlowSeekInterval;
 
             ProgressMutl = 1;
             AddMutl = false;
@@ -117,11 +124,12 @@
 
 
         /// <summary>
-        /// For the first 2 seconds, it seeks every 1 second by SeekStep. After that, the interval
-        /// drops to 0.5 seconds, and the multiplier rises by 1 for each further second, up to 12.
-        /// For example, a press at t=0 gives seeks of 10 at t=1 and t=2. After that, seeks come
-        /// every half second, reaching 20 a step a little after t=3, and 120 a step, the maximum,
-        /// about ten seconds later.
+        /// For the first m_FastModeDelay seconds, it seeks every m_SlowSeekInterval seconds by
+        /// SeekStep. After that, the interval drops to m_FastSeekInterval, and the multiplier rises
+        /// by 1 each time more than m_MultiplierStepInterval seconds pass, up to
+        /// m_MaxProgressMultiplier. With the defaults (1, 0.5, 2, 1 and 12), a press at t=0 gives
+        /// seeks of 10 at t=1 and t=2. After that, seeks come every half second, reaching 20 a step
+        /// a little after t=3, and 120 a step, the maximum, about ten seconds later.
         /// </summary>
         private void ChangeProgress()
         {
@@ -152,19 +160,19 @@
             // measured from ChangeMutlTime.
             if (!AddMutl)
             {
-                if (CurrentTime - _changeProgressStartTime >= 2)
+                if (CurrentTime - _changeProgressStartTime >= m_FastModeDelay)
                 {
                     AddMutl = true;
-                    m_ChangeTime = 0.5f;
+                    m_ChangeTime = m_FastSeekInterval;
                     ChangeMutlTime = CurrentTime;
                     ProgressMutl = 1;
                 }
             }
             else
             {
-                if (ProgressMutl < 12)
+                if (ProgressMutl < m_MaxProgressMultiplier)
                 {
-                    if (CurrentTime - ChangeMutlTime > 1)
+                    if (CurrentTime - ChangeMutlTime > m_MultiplierStepInterval)
                     {
                         ChangeMutlTime = CurrentTime;
                         ProgressMutl++;
